Refreshing the missed segment list should reach the list view as one change. At present AddMissedSegmentContents announces an empty list part-way through every refresh, so the view can react to a state that was never meant to be shown, and then announces the new rows more than once. Passing no segments also marks the adapter's data as invalid, although the adapter may be filled again later. Observers should hear a single ordinary change, with the final contents in place, whether or not there are segments. If the incoming segments cannot be read, the rows already shown should stay.

AddMissedSegmentContents calls Clear, then either AddAll followed by NotifyDataSetChanged, or NotifyDataSetInvalidated when the input is empty. That reads as one notification per branch, but the class derives from ArrayAdapter, whose mutating methods notify observers themselves unless told not to. Clear and AddAll therefore each raise a change, and the explicit call at the end comes on top of those.

Take an adapter holding two segments, refreshed with three. Under the present lines, Clear notifies while the count is 0, AddAll notifies with the count at 3, and NotifyDataSetChanged notifies again at 3. That is three notifications for one refresh, and the first describes a list nobody asked for. With the new lines the adapter goes silent, drops the two, takes the three, and notifies once with the count at 3.

The first notification is the harmful one. A list view reads the adapter's count when it is notified, so it sees zero items during every refresh. If an empty view is attached, the list can switch to it at that moment and lose its scroll position before the real rows arrive. Whether the screen here attaches one still has to be checked, but the adapter should not depend on that. The repeated notification afterwards is merely wasted work.

The empty branch has a different fault. Refreshing two segments with none gives a change notification from Clear at count 0, followed by an invalidation. The platform defines NotifyDataSetInvalidated as the end of an adapter's usable life: after it, the adapter is not supposed to report further changes. Yet this method exists to be given new contents, and nothing stops a caller from passing segments after passing none. An empty list is an ordinary state, so it should be an ordinary change, and both cases can then share one ending.

The tool for the first problem is already in ArrayAdapter: SetNotifyOnChange(false) keeps Clear and AddAll quiet. The flag is documented to return to true when NotifyDataSetChanged is called, so the closing notification also restores the default. That matters because anyone calling Add or Remove directly on the adapter afterwards should still get the automatic notification. Ending the empty case with NotifyDataSetInvalidated would have left the flag off, which is a second reason to drop it.

Simply deleting the explicit NotifyDataSetChanged and relying on the automatic calls would be shorter, but it keeps the notification at count 0, which is the part worth fixing. Turning the flag off once in the constructor does not work either, since the first NotifyDataSetChanged switches it back on. It has to be set at the start of each refresh.

Order matters for the input as well. The present code clears before it looks at missedSegmentContents, so a null argument or a list that fails while being copied leaves the adapter already emptied. Taking the array first means such a failure surfaces while the old rows are still there. A null argument still ends in the ArgumentNullException that LINQ raises, only before anything has been cleared. The known caller passes a freshly ordered list built with ToList, so it simply gets its rows as before.

Once notifications are off, a failure between Clear and the end becomes more awkward than it is today: the items would be gone and the list view would not know, which a ListView treats as an illegal state when it next lays out. I therefore put NotifyDataSetChanged in a finally block. If AddAll throws, the exception still reaches the caller, the view learns that the rows are gone, and automatic notification is back on. I also keep AddAll behind a length check, so an empty array does not reach it, just as today.

The visible difference for observers is small but real. A registered DataSetObserver gets one OnChanged per refresh, and no longer gets OnInvalidated for empty input. A list view treats a change to zero items as empty, so the screen should end up the same. The summary on the method describes the old split between changed and invalidated, so it has to be rewritten, and the class summary and the file's opening comment are good places to say that the adapter can be refilled and reports each refill once.

A test should register a DataSetObserver that records the adapter's Count on each callback. Going from two segments to three should record exactly one change, with 3; going from two to none should record one change, with 0, and no invalidation; filling again after that should record one change with the new count. A further case should pass null, expect the exception, and find the earlier two items still present with nothing recorded. Calling Add directly after a refresh should still notify, which pins down that the flag is restored.

@@ -1,7 +1,7 @@
 /*
  * Array adapter that shows each MissedSegment as a row with its file name and a fixed icon. It
  * recycles row views through a holder kept in each view's Tag. AddMissedSegmentContents replaces
- * all current items in one call.
+ * all current items in one call and notifies observers once, after the new items are in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
     /// <summary>
     /// Shows missed route segment files by name, each row with the Cyradex icon.
     /// </summary>
+    /// <remarks>
+    /// The adapter can be refilled any number of times. Having no segments is an ordinary state,
+    /// not the end of the adapter's use.
+    /// </remarks>
     public class MissedSegmentListAdapter : ArrayAdapter<MissedSegment>
     {
         private readonly Context _context;
@@ -26,21 +30,35 @@
         }
 
         /// <summary>
-        /// Always clears first. Non-empty input is added and reported as changed, while empty input
-        /// reports the data set as invalidated.
+        /// Replaces all current items with the given ones. Observers get a single change
+        /// notification once the new contents are in place, for empty input as well.
         /// </summary>
+        /// <param name="missedSegmentContents">
+        /// The segments to show, in display order. If they cannot be read, the current items stay.
+        /// </param>
         public void AddMissedSegmentContents(IList<MissedSegment> missedSegmentContents)
         {
-            Clear();
+            // Copied before anything is cleared, so that a failure here leaves the shown rows alone.
+            MissedSegment[] replacements = missedSegmentContents.ToArray();
 
-            if (missedSegmentContents.Any())
+            // Clear and AddAll each notify by default, which would show observers an empty list in
+            // the middle of every refresh.
+            SetNotifyOnChange(false);
+
+            try
             {
-                AddAll(missedSegmentContents.ToArray());
+                Clear();
+
+                if (replacements.Length > 0)
+                {
+                    AddAll(replacements);
+                }
+            }
+            finally
+            {
+                // This call also turns automatic notification back on. It runs even if AddAll
+                // fails, because the ListView must still learn that the old items are gone.
                 NotifyDataSetChanged();
-            }
-            else
-            {
-                NotifyDataSetInvalidated();
             }
         }
 
